The mission reward popup always sizes its background to 614 by 312, even when the completed mission has no next mission and that section is hidden, which leaves an empty gap. Designers should be able to set the popup size, including a shorter height for that case, without changing code.

Today OpenMissionReward calls cNextMission.SetNextMission and ignores the result. It then always calls Sprite_Background.SetDimensions(614, 312). SetNextMission hides the next-mission section when Next_Mission1_PID is 0 and returns true only when it fills and shows that section. The background does not follow what is on screen. When a mission ends its chain, the lower part of the popup is blank but keeps the full height. The size lives in a literal, so any change needs a code change.

I want to move the width and both heights into serialized int fields next to Sprite_Background. Their initialisers are 614, 312 and 312. Unity keeps the initialiser when existing prefabs lack the field, so every popup looks exactly as it does now until a designer sets the compact height in the inspector. The choice between the two heights uses the bool that SetNextMission already returns. I could instead read the section's active state, but that transform is private to CNextMission_Info, and the return value already expresses "next mission shown". A hard-coded second literal would only move the problem.

One edge case needs care. If the completed PID or the next PID is missing from the table, SetNextMission returns false without touching the section's visibility. A section left visible from an earlier open would then sit on a compact background. That only happens with broken table data, and it is no worse than the fixed size today. The default of 312 for the compact height means nothing changes until someone opts in. The comment about 614 by 312 stops being true, so I replace it with one that describes the choice.

For example, a completed mission with Next_Mission1_PID 0 gives 614 by 312 today. With the new fields it gives 614 by iBackgroundHeightNoNext, which is still 312 by default, or for example 220 if a designer sets that. A mission whose next mission exists gives 614 by 312 both before and after. A test should pin both branches and the unchanged defaults.

@@ -58,6 +58,14 @@
 	[SerializeField]
 	private UISprite Sprite_Background;
 
+	// 배경 크기 (다음 미션이 없을 때는 별도 높이 사용)
+	[SerializeField]
+	private int iBackgroundWidth = 614;
+	[SerializeField]
+	private int iBackgroundHeight = 312;
+	[SerializeField]
+	private int iBackgroundHeightNoNext = 312;
+
 	// 타이틀 ( 리워드 or 리워드2)
 	[SerializeField]
 	private UILabel Label_Title;
@@ -301,9 +309,10 @@
 		}
 
 		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_MissionName, _mission.strName);
-		cNextMission.SetNextMission(iCompletePID);
-		// The background is set to 614 by 312 on every open.
-		Sprite_Background.SetDimensions(614, 312);
+		bool bShowNextMission = cNextMission.SetNextMission(iCompletePID);
+		// The full height is used while the next mission is shown; otherwise the compact height
+		// set in the inspector is used.
+		Sprite_Background.SetDimensions(iBackgroundWidth, bShowNextMission ? iBackgroundHeight : iBackgroundHeightNoNext);
 
 		for (int i = 0; i < lstRewardObject.Count; i++)
 		{
